The level loaders work out how many boards a level has from the name of the last attribute on the level's design row. If that row ends with anything other than a board_N attribute, such as totalBoard, loading fails with an exception. If a higher-numbered board appears earlier in the row than the last one, that board is silently dropped.

The board list should hold every board_N on the row, ordered by N, whatever order the attributes are written in. The help-screen loader repeats the board and settings parsing line for line. It should read boards and settings exactly the way the normal loader does.

Both loaders find the level's design row and then fill leveldesignList with a counting loop. The upper bound of that loop is int.Parse applied to the second piece of the row's LastAttribute name after splitting on '_'. For each i from 1 up to that bound, the loop looks up "board_" + i and adds an entry when the attribute exists. The whole approach assumes the board attributes come last on the row and that the last one carries the highest number. Nothing in the XML format guarantees either.

Attribute order in XML carries no meaning, and people edit the level-design document by hand. A row written as id, totalBoard, board_1, board_2, board_3 works today: the last attribute is board_3, the bound is 3, and three entries are added. Reorder that row to id, board_1, board_2, board_3, totalBoard and the last name becomes "totalBoard". Splitting it on '_' gives a single piece, so indexing [1] throws IndexOutOfRangeException. That happens inside getValuesFromXML, which has no try around the board loop. The exception probably escapes through startLevel before the gameplay screen's onLevelStart runs.

The quieter failure is worse. Take a row ordered board_1, board_3, board_2. The bound is 2, so board_1 and board_2 are read and board_3 is never looked at. The level silently loses a board. The comment on leveldesignList promises one entry per board_N attribute on the matched row, and the present loop does not keep that promise.

What I want is to discover the boards by name instead of deriving a count from one attribute. I will walk every attribute on the row and keep those whose name is exactly "board_" followed by a positive integer. I will order them by that integer and add one leveldesign_details per board, each carrying the row's totalBoard as now. The rows above then give three entries in the order 1, 2, 3, whichever attribute is last.

I need to keep what the old loop accepted and rejected. It started at 1, so board_0 was never read. It built names as "board_" + i, so a padded name like board_01 or a signed one like board_+1 was never matched either. So after int.TryParse on the suffix, I require the number to be at least 1 and the full name to equal "board_" plus that number. That rejects board_0, board_-2, board_01 and board_+1, which matches the old lookup. I compare the prefix with StringComparison.Ordinal, so culture settings cannot affect it. XML does not allow two attributes with the same name, so duplicate numbers cannot occur once the name check is in place.

For ordering I use OrderBy from System.Linq, which the file already imports, on a list of KeyValuePair<int,string>. OrderBy is stable, and there are no ties anyway. When every board on a row is already in order 1..N with the last board last, the old and new code add the same entries in the same order. Every existing well-formed row therefore loads exactly as before. Callers such as s_classic_gameplay, which index leveldesignList by currentBoard and take its Count, see no difference on those rows.

The totalBoard attribute deserves a moment. The old loop parsed it for each added entry, so a row without any boards never touched it. I keep that: the parse stays inside the loop that adds entries. A design row with no board attributes and no totalBoard still yields an empty list instead of a new exception. The old code on such a row would have thrown in the bound calculation anyway, so this is strictly more lenient.

The second half of the work is the duplication. getValuesFromXMLForHelp repeats the board loop and the nineteen-attribute level_init_details construction line for line from getValuesFromXML, only indented one level deeper. If I fixed the board scan in one place, the help loader would keep the fragile version for level 12's design row. That row is exactly the one the help run reads its boards from. So the board scan goes into one private helper, and both loaders call it with their design row.

The settings construction moves into a second private helper that takes the settings row and returns the level_init_details. The help path hands it the "11-1" row and the normal path hands it the row matched on CURRENT_LEVEL, so the help run's mix of level 12's layout with 11-1's settings stays exactly as it is. The attribute order passed to the constructor is copied unchanged, since getting one of those nineteen positions wrong would quietly swap, say, keys and skull. Both helpers are private and static, like the static loaders that call them, so no public name changes. LevelList, leveldesignList and inGamePowerList keep their types and their fresh-list-per-load behaviour.

I considered pulling the document loading into a helper too, because that block is also duplicated. But it is large, it differs between the two loaders in how fileExtra is chosen, and it has nothing to do with the attribute-order problem. Folding it in would double the size of this work without fixing anything a player could hit. I leave it alone. The power reading stays where it is, inside getValuesFromXML's try block, because only that loader reads powers. The help loader deliberately leaves the power list empty.

The comments that describe the old loop have to go with it. The note in getValuesFromXML explains the bound in terms of "board_7" and Split('_')[1], and the one in the help loader says the bound comes from the last attribute's number. Both would become false. The new helper carries its own comment about order independence and the exact name form it accepts. The loader bodies keep their existing "//for getting detail from level-design xml" markers next to the new calls.

Ordering matters for gameplay as well as for counting. s_classic_gameplay picks its first board from statBoard, clamped to the list count and shifted to a zero-based index. It then advances with a modulo over Count, so list position is effectively the board number. Sorting by N, and not keeping document order, is what makes statBoard 2 mean board_2 even on a row written out of order.

A test should pin down several things. A design row whose last attribute is totalBoard must load its boards without throwing. A row listing board_1, board_3, board_2 must produce three entries whose board strings follow numeric order. A row containing board_0 or board_01 alongside board_1 must produce a single entry. The existing help test, which expects barFillValue 32 from the help load, should keep passing, which confirms the settings helper feeds the help path the same 11-1 row as before.

@@ -223,14 +223,7 @@
 		                               select levelIndex).First ();
 		
 		//for getting detail from level-design xml
-		for(int i=1;i<=int.Parse(leveldesign_descendants.LastAttribute.Name.LocalName.Split(new char[]{'_'})[1]);i++)
-		{
-			// The loop bound comes from the row's last attribute name. With a last attribute
-			// board_7, Split('_')[1] gives 7 and boards 1 to 7 are tried. Missing numbers are
-			// skipped, and every entry carries the row's totalBoard.
-			if (leveldesign_descendants.Attribute ("board_" + i) != null)
-				leveldesignList.Add (new leveldesign_details (int.Parse(leveldesign_descendants.Attribute ("totalBoard").Value), leveldesign_descendants.Attribute ("board_" + i).Value));
-		}
+		readBoards (leveldesign_descendants);
 		
 		//In Game power
 		try
@@ -263,7 +256,121 @@
 		}catch{}
 		
 		//for getting design detail which is not present in level-design
-		LevelList.Add (new level_init_details (
+		LevelList.Add (readLevelSettings (level_descendants));
+		
+	}
+
+	/// <summary>
+	/// Adds one leveldesign_details per board_N attribute of a design row, ordered by N
+	/// </summary>
+	private static void readBoards(XElement leveldesign_descendants){
+		// Boards are found by name wherever they sit on the row, so the attribute order of the
+		// row does not matter. Only names of the exact form board_N with N of 1 or more count,
+		// so board_0 and padded names such as board_01 are not read.
+		List<KeyValuePair<int,string>> boards=new List<KeyValuePair<int,string>>();
+		int boardNumber;
+		foreach(XAttribute boardAttribute in leveldesign_descendants.Attributes()){
+			string attributeName=boardAttribute.Name.LocalName;
+			if(!attributeName.StartsWith("board_",StringComparison.Ordinal))
+				continue;
+			if(!int.TryParse(attributeName.Substring(6),out boardNumber) || boardNumber<1 || attributeName!="board_"+boardNumber)
+				continue;
+			boards.Add(new KeyValuePair<int,string>(boardNumber,boardAttribute.Value));
+		}
+		// Every entry carries the row's totalBoard, and a row without boards never reads it.
+		foreach(KeyValuePair<int,string> board in boards.OrderBy(b=>b.Key)){
+			leveldesignList.Add (new leveldesign_details (int.Parse(leveldesign_descendants.Attribute ("totalBoard").Value), board.Value));
+		}
+	}
+
+	/// <summary>
+	/// This one is used for getting XML for help screen. (Parsing last level design whine user first time played 11-1 level design )
+	/// </summary>
+	public static void getValuesFromXMLForHelp(){
+		// The settings and board lists are rebuilt here, and the in-game power list is emptied, as
+		// "11-1" offers no powers.
+		LevelList =null;
+		leveldesignList=null;
+		inGamePowerList=null;
+		LevelList = new List<level_init_details> ();
+		leveldesignList=new List<leveldesign_details>();
+		inGamePowerList=new List<GamePowers>();
+		XDocument parent=null;
+		XDocument parentLevelDesign=null;
+		string levelFile=string.Empty;
+		string levelDesignFile=string.Empty;
+		// Only classic and multiplayer set a suffix here, so fun mode keeps the empty one.
+		string fileExtra=string.Empty;
+		
+		if(Constants.GAMEMODETYPE==GameMode.CLASSIC){
+			fileExtra=string.Empty;
+		}else if(Constants.GAMEMODETYPE==GameMode.MULTIPLAYER){
+			fileExtra="-multi";
+		}
+		
+		if (Constants.game_test_mode_enabled) {
+			
+			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
+				levelFile="D:/Unity Games Level/BubbleCrusher/Working/Level"+fileExtra+".xml";
+				levelDesignFile="D:/Unity Games Level/BubbleCrusher/Working/Level-design"+fileExtra+".xml";
+			}else if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer){
+				levelFile="/Users/"+System.Environment.UserName+"/Library/Caches/BubbleCrusher/Working/Level"+fileExtra+".xml";
+				levelDesignFile="/Users/"+System.Environment.UserName+"/Library/Caches/BubbleCrusher/Working/Level-design"+fileExtra+".xml";
+			}
+		} else {
+			levelFile="http://192.168.0.252/and-apk/Unity/devuser/BUBBLE-CRUSHER-LEVEL_FILES/Level"+fileExtra+".xml";
+			levelDesignFile="http://192.168.0.252/and-apk/Unity/devuser/BUBBLE-CRUSHER-LEVEL_FILES/Level-design"+fileExtra+".xml";
+		}
+		
+		if (parent == null) {
+			Constants.LoadFromServer=false;
+			if(Constants.LoadFromServer) { // reading XML from online server
+				parent = XDocument.Parse (XDocument.Load (levelFile).ToString ());
+				parentLevelDesign = XDocument.Parse (XDocument.Load (levelDesignFile).ToString ());
+				
+			} else { // reading XML from offline
+				// Reads the same bundled documents as getValuesFromXML.
+				parent = XDocument.Parse (Resources.Load ("DataFiles/LevelXML/Level").ToString ());
+				parentLevelDesign = XDocument.Parse (Resources.Load ("DataFiles/LevelXML/Level-design").ToString ());
+			}
+		}
+		string SpecialLevelId = string.Empty;
+		
+		// Only level 12 has a help variant, and any other level falls through to the normal loader
+		// below.
+		if (Constants.CURRENT_LEVEL == 12) {
+			SpecialLevelId = "11-1";
+		}
+		
+		if (SpecialLevelId != string.Empty) {
+			// The boards come from level 12's design row while the settings come from the 11-1
+			// row, so the help run uses level 12's layout with 11-1's settings.
+			XElement leveldesign_descendants = (from levelIndex in parentLevelDesign.Descendants ("Level")
+			                                    where (int)levelIndex.Attribute ("id") == Constants.CURRENT_LEVEL
+			                                    select levelIndex).First ();
+			
+			XElement level_descendants = (from levelIndex in parent.Descendants ("Level")
+			                              where levelIndex.Attribute ("id").Value == "11-1"
+			                              select levelIndex).First ();
+			
+			//for getting detail from level-design xml
+			// Uses the same board_N scan as getValuesFromXML.
+			readBoards (leveldesign_descendants);
+			
+			//for getting design detail which is not present in level-design
+			LevelList.Add (readLevelSettings (level_descendants));
+		}else{
+			// This fallback covers any other level, and that loader rebuilds all three lists
+			// again, including the power list.
+			getValuesFromXML();
+		}
+	}
+
+	/// <summary>
+	/// Builds the LevelList entry from the attributes of one level-settings row
+	/// </summary>
+	private static level_init_details readLevelSettings(XElement level_descendants){
+		return new level_init_details (
 			int.Parse (level_descendants.Attribute ("time").Value),
 			int.Parse (level_descendants.Attribute ("keys").Value),
 			int.Parse (level_descendants.Attribute ("skull").Value),
@@ -283,115 +390,6 @@
 			int.Parse (level_descendants.Attribute ("blastBubble").Value),
 			int.Parse (level_descendants.Attribute ("coinBubble").Value),
 			int.Parse (level_descendants.Attribute ("coinValue").Value)
-			));
-		
-	}
-
-	/// <summary>
-	/// This one is used for getting XML for help screen. (Parsing last level design whine user first time played 11-1 level design )
-	/// </summary>
-	public static void getValuesFromXMLForHelp(){
-		// The settings and board lists are rebuilt here, and the in-game power list is emptied, as
-		// "11-1" offers no powers.
-		LevelList =null;
-		leveldesignList=null;
-		inGamePowerList=null;
-		LevelList = new List<level_init_details> ();
-		leveldesignList=new List<leveldesign_details>();
-		inGamePowerList=new List<GamePowers>();
-		XDocument parent=null;
-		XDocument parentLevelDesign=null;
-		string levelFile=string.Empty;
-		string levelDesignFile=string.Empty;
-		// Only classic and multiplayer set a suffix here, so fun mode keeps the empty one.
-		string fileExtra=string.Empty;
-		
-		if(Constants.GAMEMODETYPE==GameMode.CLASSIC){
-			fileExtra=string.Empty;
-		}else if(Constants.GAMEMODETYPE==GameMode.MULTIPLAYER){
-			fileExtra="-multi";
-		}
-		
-		if (Constants.game_test_mode_enabled) {
-			
-			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
-				levelFile="D:/Unity Games Level/BubbleCrusher/Working/Level"+fileExtra+".xml";
-				levelDesignFile="D:/Unity Games Level/BubbleCrusher/Working/Level-design"+fileExtra+".xml";
-			}else if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer){
-				levelFile="/Users/"+System.Environment.UserName+"/Library/Caches/BubbleCrusher/Working/Level"+fileExtra+".xml";
-				levelDesignFile="/Users/"+System.Environment.UserName+"/Library/Caches/BubbleCrusher/Working/Level-design"+fileExtra+".xml";
-			}
-		} else {
-			levelFile="http://192.168.0.252/and-apk/Unity/devuser/BUBBLE-CRUSHER-LEVEL_FILES/Level"+fileExtra+".xml";
-			levelDesignFile="http://192.168.0.252/and-apk/Unity/devuser/BUBBLE-CRUSHER-LEVEL_FILES/Level-design"+fileExtra+".xml";
-		}
-		
-		if (parent == null) {
-			Constants.LoadFromServer=false;
-			if(Constants.LoadFromServer) { // reading XML from online server
-				parent = XDocument.Parse (XDocument.Load (levelFile).ToString ());
-				parentLevelDesign = XDocument.Parse (XDocument.Load (levelDesignFile).ToString ());
-				
-			} else { // reading XML from offline
-				// Reads the same bundled documents as getValuesFromXML.
-				parent = XDocument.Parse (Resources.Load ("DataFiles/LevelXML/Level").ToString ());
-				parentLevelDesign = XDocument.Parse (Resources.Load ("DataFiles/LevelXML/Level-design").ToString ());
-			}
-		}
-		string SpecialLevelId = string.Empty;
-		
-		// Only level 12 has a help variant, and any other level falls through to the normal loader
-		// below.
-		if (Constants.CURRENT_LEVEL == 12) {
-			SpecialLevelId = "11-1";
-		}
-		
-		if (SpecialLevelId != string.Empty) {
-			// The boards come from level 12's design row while the settings come from the 11-1
-			// row, so the help run uses level 12's layout with 11-1's settings.
-			XElement leveldesign_descendants = (from levelIndex in parentLevelDesign.Descendants ("Level")
-			                                    where (int)levelIndex.Attribute ("id") == Constants.CURRENT_LEVEL
-			                                    select levelIndex).First ();
-			
-			XElement level_descendants = (from levelIndex in parent.Descendants ("Level")
-			                              where levelIndex.Attribute ("id").Value == "11-1"
-			                              select levelIndex).First ();
-			
-			//for getting detail from level-design xml
-			for(int i=1;i<=int.Parse(leveldesign_descendants.LastAttribute.Name.LocalName.Split(new char[]{'_'})[1]);i++)
-			{
-				// Uses the same board_N scan as getValuesFromXML, with the bound taken from the
-				// last attribute's number.
-				if (leveldesign_descendants.Attribute ("board_" + i) != null)
-					leveldesignList.Add (new leveldesign_details (int.Parse(leveldesign_descendants.Attribute ("totalBoard").Value), leveldesign_descendants.Attribute ("board_" + i).Value));
-			}
-			
-			//for getting design detail which is not present in level-design
-			LevelList.Add (new level_init_details (
-				int.Parse (level_descendants.Attribute ("time").Value),
-				int.Parse (level_descendants.Attribute ("keys").Value),
-				int.Parse (level_descendants.Attribute ("skull").Value),
-				int.Parse (level_descendants.Attribute ("skullMove").Value),
-				int.Parse (level_descendants.Attribute ("refillBubble").Value),
-				int.Parse (level_descendants.Attribute ("barFillValue").Value),
-				int.Parse (level_descendants.Attribute ("timeaddbubble").Value),
-				int.Parse (level_descendants.Attribute ("timeontap").Value),
-				int.Parse (level_descendants.Attribute ("doublebubble").Value),
-				int.Parse (level_descendants.Attribute ("joker").Value),
-				int.Parse (level_descendants.Attribute ("infectionTime").Value),
-				int.Parse (level_descendants.Attribute ("infectionBubble").Value),
-				int.Parse (level_descendants.Attribute ("freezeBubble").Value),
-				int.Parse (level_descendants.Attribute ("clownBubble").Value),
-				int.Parse (level_descendants.Attribute ("totalBoard").Value),
-				int.Parse (level_descendants.Attribute ("statBoard").Value),
-				int.Parse (level_descendants.Attribute ("blastBubble").Value),
-				int.Parse (level_descendants.Attribute ("coinBubble").Value),
-				int.Parse (level_descendants.Attribute ("coinValue").Value)
-				));
-		}else{
-			// This fallback covers any other level, and that loader rebuilds all three lists
-			// again, including the power list.
-			getValuesFromXML();
-		}
+			);
 	}
 }
